Courier failures leave almost nothing to investigate with. When a courier refuses a parcel or a fraud check fails, the reason goes back to the user and is not logged here. Saved keys that can no longer be read look the same as a courier nobody has set up. A parcel can also be booked with the courier before our own record of it exists, with no trace if saving then goes wrong. Log these events, successful bookings included, so support can tie each to its courier account and, for bookings, the sale. Keep users' results and messages unchanged, and leave recipient details and keys out of the entries' own wording.

The booking call already turns a CourierApiException into a validation error carrying the courier's message, and the fraud check turns the same exception into a CourierScoreDto with that message in its last field. Both are good answers for the person at the screen, but nothing is written down at either point. Once the message is dismissed, the exception, its stack and any inner cause are gone, and nobody can later say which account was used or which sale was involved.

The keys are a quieter gap. In dispatch, a missing account and an account whose keys Unprotect cannot read both end in "isn't set up. Add it in Settings → Couriers." For the second case that is misleading, because the account does exist. In the fraud check, the caller keeps only accounts whose creds are Valid, so an account with unreadable keys simply drops out of the report. CredsOf already computes exactly that fact, so it is the natural place for a warning. If dispatch reads its keys through CredsOf as well, one warning covers both paths. The credentials it gets back are the same value Unprotect returns, so the check that follows behaves as before.

The most valuable entry is the successful booking. The courier has accepted the parcel before the CourierConsignment row is even built, and saving probably happens later, in the calling code. If that fails, the courier holds a parcel that we know nothing about. Writing the consignment number and tracking code straight after the booking, ahead of the row, leaves something to reconcile against. Logging after the row is added would read more tidily, but it would put more code between the courier's acceptance and the only evidence of it.

There is also the case where the booking call throws something other than CourierApiException, such as a cancellation or an unexpected reply the client does not translate. Today that leaves this method without context. I want an error entry saying the outcome is unknown, followed by a bare throw so that callers still receive the same exception. Cancellation belongs here too: a request abandoned midway may still have reached the courier. The existing CourierApiException handler stays first, so refusals keep their validation answer and are logged only as warnings.

For the logger itself, the obvious route is a constructor parameter, but the constructor is declared in another part of the class, and this change should stay within this part. The database context can already supply the application's ILoggerFactory through the GetService extension, so a small private property builds the logger from there. It costs a lookup per entry, which is negligible at this volume. Fraud checks for several couriers run together under Task.WhenAll, so two failures may log at about the same time; fetching the factory resolves a service and runs no query, so it does not collide with database work on the context.

Take sale INV-1042 refused with "Invalid address". Under the present lines the user gets a validation error with that text and nothing is logged. Under the new ones the user gets the same error, and a warning names INV-1042, its id, the provider and the account id, with the exception attached. If the booking succeeds with consignment 98123, an information entry records 98123, its tracking code and the amount to collect, where today there is no entry.

These entries must not become a second store of customer data. The templates carry ids, the sale number, the courier's references and the amount, and never the name, phone, address or keys. An attached exception does include the courier's own message, which could conceivably echo input; that text already goes to the user, and dropping it would remove the very reason we want to keep.

Tests should supply a capturing logger factory to the context. They should pin down one warning and an unchanged validation error for a refused booking, an error entry plus the same exception for an unexpected one, and an information entry holding the consignment number for a success. An account with unreadable keys should give a warning with its id alongside the present "isn't set up" answer, while a missing account should give no warning. A failed fraud check should log once and still return its CourierScoreDto, and its entry's own wording should not contain the phone number.

@@ -5,6 +5,8 @@
 using BusinessPlatform.Domain.Enums;
 using BusinessPlatform.Infrastructure.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace BusinessPlatform.Infrastructure.Courier;
 
@@ -31,7 +33,7 @@
 
         var account = await _db.CourierAccounts.AsNoTracking()
             .FirstOrDefaultAsync(a => a.Provider == input.Provider && a.IsEnabled, ct);
-        var credentials = account is null ? null : _secrets.Unprotect(account.CredentialsCipher);
+        var credentials = account is null ? null : CredsOf(account).Credentials;
         if (account is null || credentials is null)
             return Error.Validation($"{input.Provider} isn't set up. Add it in Settings → Couriers.");
 
@@ -66,8 +68,27 @@
         }
         catch (CourierApiException e)
         {
+            DispatchLog.LogWarning(e,
+                "Sale {InvoiceNumber} ({InvoiceId}) was not booked with {Provider} on account {AccountId}.",
+                invoice.Number, invoice.Id, input.Provider, account.Id);
             return Error.Validation(e.Message);
         }
+        catch (Exception e)
+        {
+            // No clear answer came back, so the courier may hold a parcel that has no record here.
+            DispatchLog.LogError(e,
+                "Booking sale {InvoiceNumber} ({InvoiceId}) with {Provider} on account {AccountId} broke off; "
+                + "the parcel may or may not exist at the courier.",
+                invoice.Number, invoice.Id, input.Provider, account.Id);
+            throw;
+        }
+
+        // Logged before the row is saved: if saving fails, this is what ties the parcel to its sale.
+        DispatchLog.LogInformation(
+            "Sale {InvoiceNumber} ({InvoiceId}) booked with {Provider} on account {AccountId}: "
+            + "consignment {ConsignmentId}, tracking code {TrackingCode}, {CodAmount} to collect.",
+            invoice.Number, invoice.Id, input.Provider, account.Id,
+            booking.ConsignmentId, booking.TrackingCode, input.CodAmount);
 
         var row = new CourierConsignment
         {
@@ -98,10 +119,23 @@
         return Result.Success(ToShipment(row));
     }
 
-    /// <summary>An account's provider and its readable keys (Valid is false when they can't be read).</summary>
+    /// <summary>
+    /// The log for bookings and fraud checks. Word entries with the sale, courier and account,
+    /// never with the recipient's details or the keys.
+    /// </summary>
+    private ILogger DispatchLog
+        => _db.GetService<ILoggerFactory>().CreateLogger<CourierDispatchService>();
+
+    /// <summary>
+    /// An account's provider and its readable keys (Valid is false, and a warning is logged, when
+    /// they can't be read).
+    /// </summary>
     private (CourierProvider Provider, bool Valid, CourierCredentials? Credentials) CredsOf(CourierAccount a)
     {
         var c = _secrets.Unprotect(a.CredentialsCipher);
+        if (c is null)
+            DispatchLog.LogWarning("The saved keys of {Provider} account {AccountId} could not be read.",
+                a.Provider, a.Id);
         return (a.Provider, c is not null, c);
     }
 
@@ -132,6 +166,9 @@
         }
         catch (CourierApiException e)
         {
+            DispatchLog.LogWarning(e,
+                "Fraud check with {Provider} on account {AccountId} failed for business {BusinessId}.",
+                a.Provider, a.Id, businessId);
             return new CourierScoreDto(a.Provider, null, null, null, null, null, e.Message);
         }
     }
